The list header popup can go back more than once. A quick second tap on the cards/map toggle, or a tap on the toggle while an action button is still fetching its script parameters, asks for a second back navigation after the popup is already closing, and that one is likely to take the user off the list page itself. The popup should close only once, however these taps are combined. The first panel choice should win, a tapped action should still run, and if closing fails the popup must stay usable.

Both toggle handlers do the same thing today: they call NavigationService.GoBackAsync with the parameters from CreateNavParams and discard the returned task. The handler therefore finishes while the popup is still on its way out, and nothing in it remembers that a back navigation has already been requested. A second tap that arrives before the popup disappears requests another one.

That matters because a back request is relative. It means "leave whatever is on top now", not "close this popup". ListPageViewModel opens this popup from the list page, so once the first request has removed the popup, a second one probably removes the list page. The user wanted to switch between cards and map and ends up a level higher.

The action button handler has the same weakness with a much wider window. It waits for the script parameters from the list service before it does anything about navigation, and that wait probably involves the network. The toggle appears to remain tappable meanwhile. If the user picks a panel during the wait, the popup closes, and then the handler resumes and calls GoBackAsync on its own account. The branch for a script without parameters does this, and so does the later one for a script with parameters.

Take a user who taps cards and then, a moment later, map. With the present lines there are two GoBackAsync calls, one carrying PanelPosition.FirstPanelPosition and one carrying PanelPosition.SecondPanelPosition, and CreateNavParams shifts the toggle selection twice. With the new lines the first tap starts the only back navigation with FirstPanelPosition. The second tap finds the popup already leaving and returns before CreateNavParams runs, so neither the selection nor the navigation changes.

Now take an action whose script has no parameters, with map tapped while the fetch is pending. Today the map tap goes back once, then parameters.Count == 0 holds and the handler goes back again with BackState.RestoreFromCache. After the change the map tap starts the navigation, and the action handler waits for that same navigation instead of starting another. It then carries on towards running the script. I keep the run because the user did ask for it, and the present code goes on to it as well. The only thing that was wrong is the extra step back.

The obvious smaller remedy would be to give the toggle commands a single-click command type. I don't think that is enough. Such a command can probably only protect itself, while the trouble here runs across three entry points: the cards button, the map button and the action button. The thing that has to be shared is the fact that this popup is leaving, so the state belongs in the view model and every back navigation of these handlers goes through one method, LeaveAsync.

I store the navigation task rather than a boolean. A boolean could tell the action handler to skip its own call, but then the handler would move on while the popup is still closing. The existing comment on the parameterised branch explains why that is bad: the go-back closes the top popup, which would be the alert of a run that failed at once. By returning the task already in progress, LeaveAsync lets the action handler wait for the close that the toggle started, so the order described in that comment holds in the overlapping case too.

Failure needs its own answer. If the back navigation does not succeed, the popup is still on screen, and a state that only ever switches on would leave it with dead toggle buttons. So IsLeaving is true while the task is unfinished, and afterwards only if it ran to completion with a result whose Success is true. A faulted or cancelled task, or a result that reports failure, makes IsLeaving false again, and the next tap starts a fresh attempt. This relies on GoBackAsync returning Task<INavigationResult>, which is what Prism offers in the versions that have INavigationParameters; the referenced package version is still worth checking when this is built.

There is no locking around the field. The taps arrive on the UI thread, and the awaits in the action handler probably resume there as well, so no second caller can slip in between the IsLeaving test and the assignment. I also clear the field in OnNavigatingTo when the navigation is not a return. The view model is probably created anew for each showing, but clearing it costs one line and means an instance shown afresh can never start out believing it has left. On a return the method exits earlier, and the state is kept, which is right because the popup has not been left in that case.

The toggle handlers stay void and keep discarding the task, so the commands that refer to them need no change. Their two bodies shrink to a call to SwitchPanel, which holds the check and the comment about the discarded task. The order within a panel switch stays as it is: CreateNavParams moves the selection, then navigation starts. In the action handler the two identical parameter blocks become one helper, ReturnToListAsync, still carrying BackState.RestoreFromCache. When the toggle got there first, the list receives the panel parameters from that tap and not the cache state, which is the natural meaning of a single close.

Tests should hold the back navigation open with a task completion source and count the GoBackAsync calls. Executing the cards command and then the map command must give one call with FirstPanelPosition and leave the cards button selected. Executing an action with an empty parameter list, choosing map before the parameters arrive, must also give one call, and TryExecuteListActionButton must not be reached until the held navigation completes.

Two more cases are worth pinning down. A navigation that completes with Success false, followed by another tap, must produce a second call, since the popup is still open. And an undisturbed action, with or without parameters, must still go back exactly once with BackState.RestoreFromCache before the run, which guards the ordinary path against the new shared state.

@@ -53,6 +53,12 @@
         /// depend on OnNavigatingTo having run first.
         /// </summary>
         private ListEntity _list;
+        /// <summary>
+        /// The latest back navigation that closes this popup, or null while none was requested.
+        /// The toggle and action handlers share it, because a second go-back would leave the page
+        /// below the popup.
+        /// </summary>
+        private Task<INavigationResult> _leaveTask;
         private Color ButtonPanelBackgroundColor => Color.FromHex("#e6e6e6");
         private Color ButtonPanelTextColor => Color.FromHex("#858585");
         private readonly IFeatureChecker _featureChecker;
@@ -160,6 +166,9 @@
                 return;
             }
 
+            // A fresh showing has not been left yet.
+            _leaveTask = null;
+
             var data = parameters.GetData<ListHeaderModel>();
             Initialize(data);
 
@@ -212,9 +221,7 @@
                 tags: OpenTelemetryUtils.GetLogProperties(page: Page.ListHeaderPopupPage,
                                                           pageFunction: PageFunction.UserTappedOnMapButton));
 
-            // The navigation task is discarded, so the handler returns at once. CreateNavParams
-            // also moves the toggle selection to the map button.
-            _ = NavigationService.GoBackAsync(CreateNavParams(PanelPosition.SecondPanelPosition));
+            SwitchPanel(PanelPosition.SecondPanelPosition);
         }
 
         private void OnListButtonClick(object obj)
@@ -223,7 +230,51 @@
                 tags: OpenTelemetryUtils.GetLogProperties(page: Page.ListHeaderPopupPage,
                                                           pageFunction: PageFunction.UserTappedOnListButton));
 
-            _ = NavigationService.GoBackAsync(CreateNavParams(PanelPosition.FirstPanelPosition));
+            SwitchPanel(PanelPosition.FirstPanelPosition);
+        }
+
+        /// <summary>
+        /// True while the popup is closing and after it has closed. A back navigation that failed
+        /// leaves the popup on screen, so it does not count and the next tap may try again.
+        /// </summary>
+        private bool IsLeaving =>
+            _leaveTask != null
+            && (!_leaveTask.IsCompleted
+                || (_leaveTask.Status == TaskStatus.RanToCompletion && _leaveTask.Result.Success));
+
+        private void SwitchPanel(PanelPosition panelPosition)
+        {
+            // The first choice wins. Later taps must not move the toggle selection either, so the
+            // check comes before CreateNavParams.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // The navigation task is discarded, so the handler returns at once.
+            _ = LeaveAsync(CreateNavParams(panelPosition));
+        }
+
+        /// <summary>
+        /// Closes the popup once. When it is already closing, the running navigation is returned,
+        /// so the caller still waits for the popup to be gone; the new parameters are then unused.
+        /// </summary>
+        private Task LeaveAsync(NavigationParameters parameters)
+        {
+            if (!IsLeaving)
+            {
+                _leaveTask = NavigationService.GoBackAsync(parameters);
+            }
+
+            return _leaveTask;
+        }
+
+        private Task ReturnToListAsync()
+        {
+            return LeaveAsync(new NavigationParameters
+            {
+                {NavigationParameterKeys.BackState, BackState.RestoreFromCache}
+            });
         }
 
         /// <summary>
@@ -353,12 +404,10 @@
 
             // A script without parameters closes the popup straight away, restoring the list from
             // cache, and only then runs.
+            // If a panel was chosen during the fetch, this only waits for that close to finish.
             if (parameters.Count == 0)
             {
-                await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    {NavigationParameterKeys.BackState, BackState.RestoreFromCache}
-                });
+                await ReturnToListAsync();
             }
 
             // GetScriptParametersFromPopup is called even when the parameter list is empty.
@@ -379,10 +428,7 @@
             // would be the alert of a run that failed at once. The list is restored from cache rather than reloaded.
             if (parameters.Count > 0)
             {
-                await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    {NavigationParameterKeys.BackState, BackState.RestoreFromCache}
-                });
+                await ReturnToListAsync();
             }
 
             // A true result is reported to the user as the script already being executed.
